When a copy to or from the device stalls, is canceled or ends in an error, nothing is recorded anywhere: the journal entry only updates its on-screen values, and they are gone once the window closes. Please make each journal entry leave a trail in the standard .NET trace output covering its creation, state changes, cancel requests, clock starts and stops, a total size that changes midway, and coarse progress. Lines from different entries must be distinguishable, errors and cancellations must stand out, and frequent progress events must not flood the output. What the window displays stays as it is.

The journal item is where the facts about one file operation come together: the state, the written and total bytes, the percentage and a stopwatch. At present every one of them goes into a bindable property and nowhere else. When the state becomes Canceled or Error, the handler stores it in CurrentState and stops the stopwatch, and that is all. Someone asking afterwards how far a failed copy got, or how long it ran, has nothing to read.

Take a copy of 2000000 bytes that fails after 1500000 bytes with six seconds on the stopwatch. Under the present lines, CurrentState becomes Error, the stopwatch stops, and no text leaves the object. Under the new lines the same event also writes an error-level line such as "Journal item 3 (CopyFromLocalToDevice): left state InProgress; now Error, 1500000 of 2000000 bytes, 75.0 %, 6000 ms on the clock". That answers the first questions anyone would ask, and the average rate can be worked out from it.

I use the static Trace class because System.Diagnostics is already imported for the stopwatch, so no new dependency comes in and any listener attached to the application receives the lines. A dedicated TraceSource would allow separate filtering, but it stays silent until someone sets its level, which is a poor default for failures nobody expected. Trace offers information, warning and error levels, and those are enough: Error goes out as an error, Canceled as a warning, everything else as information.

The dialog's view model keeps a collection of these items and inserts a new one at the top for each operation, so lines from several items can end up interleaved. The operation kind alone cannot separate two copies in the same direction. I give each item a number from a static counter, raised with Interlocked.Increment so that construction on different threads still yields distinct numbers. The number only means something within one run of the program, which is enough for reading one log. The same view model sets ProductType through an object initializer, after the constructor has finished, so the opening line cannot usefully carry it and I leave it out.

The constructor needs a small reordering. It subscribes to both queue item events before it creates the stopwatch. Today a state change arriving in that gap would touch the stopwatch only for Canceled or Error, but the new trace line reads it for every state. I therefore assign the number and create the stopwatch before subscribing, so the tracing does not widen that window. For the same reason the shared text builder reads the operation kind from OperationQueueItem, which is set before the subscriptions, and not from the item's own FileOperation, which is set after them.

Progress events are the risky part, since they probably arrive many times per transfer. A line for each would bury the interesting ones and add work to every event. I remember the highest quarter already written and write only when a higher one is reached. With Progress at 30 the quarter is 1 and one line appears; at 42.35 it is still 1 and nothing is written; a jump to 80 gives 3 and produces a single line, not separate ones for 50 and 75. Reaching 100 gives 4, so each operation yields at most four such lines as long as the percentage stays within 100. If the percentage falls back, nothing is repeated.

The stopwatch deserves lines of its own because its behaviour is easy to misread. The check before starting or stopping it looks at Progress from the previous event. The stop at 100 therefore happens only if another event follows the one that brought the value to 100. A progress event arriving after a cancellation below 100 also starts the stopwatch again, since it is not running and Progress is under 100. I do not change either behaviour, because both feed the displayed average, but the trace now says "clock started" or "clock resumed" depending on whether time had already accumulated, and it reports the stop.

In the branch for 100 I put the Stop call inside a check that the stopwatch is running. Stopping a stopped stopwatch does nothing, so the timing is identical, and the check keeps further events at 100 from writing the stop line again.

For the total size, the first event normally fills it in, and a line for that would only repeat what the clock line already carries. A total that changes after FileSize has been built is different: it makes percentages and durations hard to interpret. So I write a line only when FileSize is already set, before TotalBytes is overwritten, so that the old value appears beside the new one.

The cancel request is traced before it is forwarded. CancelOperation on the queue item may raise StateChanged synchronously, and tracing afterwards could put the request below its own result. In the state handler the order is the opposite: I keep the previous state, store the new one, stop the stopwatch where needed and only then write, so the milliseconds in a canceled or failed line are the frozen ones.

All lines share one text builder, so they have the same shape and can be searched. It formats with the invariant culture, unlike ProgressString, because a log gathered from machines with different settings should use one decimal separator. It reads bytes and percentage from the queue item and not from the copied properties, since those are only as fresh as the last progress event. One rounding effect remains: 99.97 prints as "100.0 %" although the fourth quarter has not been reached, which the byte counts beside it make clear.

A test should attach a collecting listener and drive a queue item through Waiting, InProgress and Error, checking for one error-level line with the old state, the new state and the byte counts. It should also raise many events between 25 and 50 and expect one progress line, raise several at 100 and expect at most one stop line, and check that two items carry different numbers. Alongside that, it should confirm that ProgressString and DetailedProgressString hold the same texts as before.

@@ -5,9 +5,14 @@
  * device, a stopwatch times the transfer so an average rate in KBit/s can be shown. The cancel
  * command is enabled only while the operation is Waiting or InProgress, and it forwards to the
  * queue item.
+ *
+ * Creation, state changes, cancel requests, clock starts and stops and coarse progress are also
+ * written to the .NET trace output, so that a failed or slow transfer can be examined afterwards.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Alrinia.Common.General.Actuator;
 using Alrinia.FX.App.CDT2.Ui.FileExplorer.FileSystemItems.Base;
 using Alrinia.FX.App.CDT2.Ui.FileExplorer.Queue;
@@ -42,6 +47,27 @@
     private string _fileSize;
     private string _dataTransferRateInfo;
 
+    /// <summary>
+    /// Width in percent of one progress step that is worth a trace line.
+    /// </summary>
+    private const double TraceProgressStep = 25;
+
+    /// <summary>
+    /// The number given to the most recently created item, shared by all items.
+    /// </summary>
+    private static int _lastTraceId;
+
+    /// <summary>
+    /// Tells the trace lines of this item apart from those of other items in the same run.
+    /// </summary>
+    private readonly int _traceId;
+
+    /// <summary>
+    /// The highest progress step already traced. Keeps frequent progress events from flooding the
+    /// trace output.
+    /// </summary>
+    private int _lastTracedStep;
+
     #endregion
 
     #region Properties
@@ -132,6 +158,11 @@
 
     public FileOperationJournalItem(FileOperationQueueItem fileOperationQueueItem)
     {
+        // The event handlers trace with the id and the stopwatch, so both must exist before the
+        // subscriptions below.
+        _traceId = Interlocked.Increment(ref _lastTraceId);
+        _stopwatch = new Stopwatch();
+
         OperationQueueItem = fileOperationQueueItem;
         OperationQueueItem.ProgressChanged += OperationQueueItemOnProgressChanged;
         OperationQueueItem.StateChanged += FileOperationQueueItemOnStateChanged;
@@ -139,7 +170,7 @@
 
         FileOperation = fileOperationQueueItem.FileOperation;
         IsIndeterminate = OperationQueueItem.IsIndeterminate;
-        _stopwatch = new Stopwatch();
+        Trace.TraceInformation(BuildTraceMessage("created"));
 
         // The CanExecute lambda reads CurrentState, so cancelling is refused once the state has
         // moved to a finished, canceled or error state.
@@ -162,6 +193,12 @@
                 OperationQueueItem.FileOperation == FileOperation.CopyFromDeviceToLocal) &&
             (OperationQueueItem.TotalBytes != TotalBytes || FileSize == null))
         {
+            // The first size is expected; only a size that changes after it was shown is traced.
+            if (FileSize != null)
+            {
+                Trace.TraceInformation(BuildTraceMessage($"total size was {TotalBytes} bytes"));
+            }
+
             TotalBytes = OperationQueueItem.TotalBytes;
             FileSize = FileSizeCalculator.GetDetailedFileSizeString(TotalBytes, FileSizeUnit.Kilobyte);
         }
@@ -170,11 +207,18 @@
         // refreshed from the queue item further down.
         if (_stopwatch.IsRunning == false && Progress < 100)
         {
+            // Time already on the clock means that it was stopped before, e.g. by a cancellation.
+            var occurrence = _stopwatch.Elapsed == TimeSpan.Zero ? "clock started" : "clock resumed";
             _stopwatch.Start();
+            Trace.TraceInformation(BuildTraceMessage(occurrence));
         }
         else if (Math.Abs(Progress - 100) < double.Epsilon)
         {
-            _stopwatch.Stop();
+            if (_stopwatch.IsRunning)
+            {
+                _stopwatch.Stop();
+                Trace.TraceInformation(BuildTraceMessage("clock stopped"));
+            }
         }
 
         CurrentBytes = OperationQueueItem.WrittenBytes;
@@ -185,6 +229,14 @@
         DetailedProgressString = FileSizeCalculator.GetDetailedFileSizeString(CurrentBytes, FileSizeUnit.Auto) +
                                  " von " +
                                  FileSizeCalculator.GetDetailedFileSizeString(TotalBytes, FileSizeUnit.Auto);
+
+        // Only a step that has not been reached before is traced, not every progress event.
+        var step = (int)(Progress / TraceProgressStep);
+        if (step > _lastTracedStep)
+        {
+            _lastTracedStep = step;
+            Trace.TraceInformation(BuildTraceMessage("progress"));
+        }
 
         // Requiring elapsed seconds above zero keeps the division below from dividing by zero on
         // the first event.
@@ -209,20 +261,50 @@
 
     private void CancelOperation()
     {
+        // Traced first, because the call may raise StateChanged before it returns.
+        Trace.TraceInformation(BuildTraceMessage("cancel requested"));
         OperationQueueItem.CancelOperation();
     }
 
     /// <summary>
     /// Stopping the clock on Canceled or Error freezes the elapsed time that the rate calculation
-    /// uses.
+    /// and the trace line use.
     /// </summary>
     private void FileOperationQueueItemOnStateChanged(object sender, FileOperationState e)
     {
+        var previousState = CurrentState;
         CurrentState = e;
         if (e == FileOperationState.Canceled || e == FileOperationState.Error)
         {
             _stopwatch.Stop();
         }
+
+        var message = BuildTraceMessage($"left state {previousState}");
+        if (e == FileOperationState.Error)
+        {
+            Trace.TraceError(message);
+        }
+        else if (e == FileOperationState.Canceled)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
+
+    /// <summary>
+    /// Builds a trace line from the occurrence and the queue item's current figures. The invariant
+    /// culture keeps the lines comparable between machines.
+    /// </summary>
+    private string BuildTraceMessage(string occurrence)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "Journal item {0} ({1}): {2}; now {3}, {4} of {5} bytes, {6:F1} %, {7} ms on the clock",
+            _traceId, OperationQueueItem.FileOperation, occurrence, CurrentState,
+            OperationQueueItem.WrittenBytes, OperationQueueItem.TotalBytes,
+            OperationQueueItem.Progress, _stopwatch.ElapsedMilliseconds);
     }
 
     #endregion
